The localhost output builds its response in a way that gets disproportionately slower as the proxy list grows, and custom formats can corrupt proxy data. If a login or password happens to contain text that looks like a format token, that text is expanded as though it were part of the format, so the client receives wrong credentials. We want response time to grow in step with the number of proxies, and every proxy value to reach the client exactly as stored. One response should use one format throughout. Existing formats, tokens and line endings must otherwise give the same output.

The request handler turns a list of proxies into one string, and it does so by appending to `answer` with `+=`. There are three routes: one for exactly `[ip]:[port]`, one for exactly `[auth][ip]:[port]`, and a general one that copies `ProxyFormat` into `t` and runs thirteen `Replace` calls over it for every proxy. All three share the append problem, and the general route has a correctness problem as well.

The append problem comes from strings being immutable. Every `+=` allocates a new string and copies everything collected so far. With lines of 20 characters and 10,000 proxies the finished body is 200,000 characters, but the sum of the intermediate strings is about a thousand million characters copied. Twice the proxies means roughly four times the copying. The two shortcut routes avoid the token work, yet they pay this cost in full, so they are not really fast where it matters.

The correctness problem comes from the chain of replacements. Each `Replace` works on the result of the one before, so it cannot tell text that came from the format from text that came from a proxy. `[login]` is substituted, then `[password]`, then `[auth]`. Anything in a login that reads `[password]`, or anything in a password that reads `[auth]`, is picked up by a later step and expanded.

Take the format `[ip]:[port]:[login]:[password]` with address 10.0.0.1, port 8080, login `bob` and password `x[auth]y`. After the password step the line is `10.0.0.1:8080:bob:x[auth]y`, which is what the client should get. The last step then finds `[auth]` inside the password and puts the whole credential prefix there, giving `10.0.0.1:8080:bob:xbob:x[auth]y@y`. If the format is split before any value is inserted, the line stays `10.0.0.1:8080:bob:x[auth]y`.

Reordering the replacements is tempting but does not solve it. Whichever value goes in first is exposed to every later step, so a different order only changes which field can be damaged. Escaping brackets in the values and restoring them afterwards would work, but it adds two more passes per value and a marker that must never occur in real data. The sound approach is to read the format itself once, separate literal text from tokens, and never scan the values at all.

So I want `ParseFormat` to turn the format into an ordered list of pieces, each a function from a proxy to a string. A literal run becomes a function that ignores the proxy and returns that run. A token becomes the function registered for it in a table, `FormatTokens`. The default-looking format `[auth][ip]:[port]` becomes four pieces: the credentials, the address, a colon and the port. Writing a line is then a walk over those pieces, followed by `\r\n`.

With this in place the two special routes have no purpose left. For login `bob`, password `pw` and the same address, the second of them gives `bob:pw@10.0.0.1:8080`, and the four pieces give exactly that. For an empty login the credentials piece returns an empty string, so the line is `10.0.0.1:8080`, again as now. Keeping the shortcuts would mean three places that must agree on the meaning of the same tokens, for no gain once the general route is cheap.

The scan has to recognise the same tokens that `Replace` recognises. `Replace` with two strings compares ordinally, and a dictionary keyed by string does too, so `[IP]` remains literal text. At each opening bracket `FindToken` takes everything up to the next closing bracket and looks it up. If there is no match, the scan moves forward one character only. That matters for `[[ip]]`: the candidate at the first bracket is `[[ip]`, which is unknown, but the next position matches `[ip]`, and the result is `[10.0.0.1]`, the same as today. An unclosed `[ip` has no closing bracket and passes through untouched.

Missing values need a thought. `Replace` with a null replacement deletes the token, and `StringBuilder.Append` with a null string appends nothing, so a proxy without, say, a country name gives the same text either way. An empty format has no pieces and still yields one bare line ending per proxy. A null format throws today at the first `Replace` on `t`; it will throw in `ParseFormat` instead, still inside the same `try`, so the `catch` marks the run as failed as before.

Formats in which a value completes a token together with its surroundings also change, by the same rule. `[[login]auth]` with an empty login currently collapses to `[auth]` and is then expanded to nothing; it will produce the literal text `[auth]`. I regard that as correct, since the format never contains the token `[auth]` itself, and I doubt anyone relies on the old result.

There are two smaller effects of evaluating pieces. The general route currently reads every proxy property even when the format uses only a few, whereas the new loop reads just those it names. `[time_now]` is still taken while each line is written, not once for the response. A format that repeats it will read the clock at each occurrence, so the two could differ if a second ticks over in between, which seems harmless.

Parsing happens inside the handler, once per request. Today the general route reads `ProxyFormat` again for each proxy, so a change made while a response is being built can leave it with lines in two formats. Parsing up front gives the whole body one format, while the promise in the method's summary, that edits take effect on the next request, still holds. I do not want to keep the parsed pieces between requests: a format is short, parsing it is trivial beside the list, and retained pieces would have to be invalidated whenever the setting changes.

The rest of the program has little contact with this. The view control reads `Address`, and the output control calls `Unbind` with the rule name; neither depends on how the body is assembled. The token names and the format string keep their meaning, so nothing saved needs converting. The comment claiming that formatting matches the file tasks needs care, because those tasks probably still use chained replacement. What I can keep saying is that the tokens are the same, so the opening comment should say that and add that values are copied as they stand.

Tests should pin down the text first: both common formats with and without a login, a custom format using all thirteen tokens, a format with no tokens, an empty one, `[[ip]]`, `[IP]` and an unclosed bracket. Then the case that motivates the work: a password of `x[auth]y` and a login of `u[password]` must come out unchanged. A check with null values should confirm they vanish quietly. For growth, I would compare a large list with one twice its size by hand rather than assert a time, since timing assertions tend to be fragile.

@@ -1,12 +1,14 @@
 /*
  * Serves proxies over HTTP through the global web server. Bind registers RootDir as the handler
  * for a path built from the escaped rule name, and Rebind moves that registration when the rule
- * changes. Each request to the path fetches proxies for RuleName, formats them the same way as the
- * other output tasks and returns them as the response body. The saved settings hold no port or
+ * changes. Each request to the path fetches proxies for RuleName, formats them with the same tokens
+ * as the other output tasks and returns them as the response body. Proxy values are copied as they
+ * stand, even when they contain text that looks like a token. The saved settings hold no port or
  * path, since both come from the global port setting and RuleName.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using ProxyChecker2.Design.Controls.OutputTaskControls;
 using ProxyChecker2.Managers;
@@ -23,6 +25,28 @@
         /// change to that setting does not reach this instance.
         /// </summary>
         private readonly int _port = GlobalManager.PCSettings.OutputTaskLocalhostPort;
+
+        /// <summary>
+        /// Every token ProxyFormat can hold, with the function that gives its text for a proxy.
+        /// Tokens are matched exactly, including case, and a null text is written as nothing.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Proxies.Proxy, string>> FormatTokens =
+            new Dictionary<string, Func<Proxies.Proxy, string>>
+            {
+                { "[ip]", proxy => proxy.IpString },
+                { "[port]", proxy => proxy.Port.ToString(CultureInfo.InvariantCulture) },
+                { "[real_ip]", proxy => proxy.RealIpString },
+                { "[type]", proxy => proxy.ProxyTypeString },
+                { "[white_list]", proxy => proxy.WhiteListString },
+                { "[time_check]", proxy => proxy.LastCheckTimeString },
+                { "[latency]", proxy => proxy.LatencyString },
+                { "[time_now]", proxy => DateTime.Now.ToLongTimeString() },
+                { "[country]", proxy => proxy.CountryName },
+                { "[country_code]", proxy => proxy.CountryCode },
+                { "[login]", proxy => proxy.Login },
+                { "[password]", proxy => proxy.Password },
+                { "[auth]", proxy => string.IsNullOrEmpty(proxy.Login) ? string.Empty : $"{proxy.Login}:{proxy.Password}@" }
+            };
 
         public OutputTaskLocalhost()
         {
@@ -155,7 +179,8 @@
 
         /// <summary>
         /// The server calls this for each request to the bound path. It reads the task's current
-        /// settings on every call, so edits take effect on the next request.
+        /// settings on every call, so edits take effect on the next request. The format is read
+        /// once per request, so all lines of one response share it.
         /// </summary>
         public void RootDir(HttpRequest request, HttpResponse response)
         {
@@ -173,46 +198,19 @@
                     return;
                 }
 
-                string answer = "";
-                // Formatting matches the file tasks: exact fast paths for the two common formats,
-                // otherwise token replacement, with each line ending in \r\n.
-                if (ProxyFormat == "[ip]:[port]")
-                {
-                    foreach (var proxy in proxies)
+                // The format is split before any value is inserted, so values are never searched
+                // for tokens. Each line ends in \r\n.
+                List<Func<Proxies.Proxy, string>> pieces = ParseFormat(ProxyFormat);
+                StringBuilder answer = new StringBuilder();
+                foreach (var proxy in proxies)
+                {
+                    foreach (var piece in pieces)
                     {
-                        answer += string.Format("{0}:{1}\r\n", proxy.IpString, proxy.Port);
+                        answer.Append(piece(proxy));
                     }
-                }
-                else if (ProxyFormat == "[auth][ip]:[port]")
-                {
-                    foreach (var proxy in proxies)
-                    {
-                        answer += string.Format("{0}{1}:{2}\r\n", string.IsNullOrEmpty(proxy.Login) ? string.Empty : $"{proxy.Login}:{proxy.Password}@", proxy.IpString, proxy.Port);
-                    }
-                }
-                else
-                {
-                    foreach (var proxy in proxies)
-                    {
-                        string t = ProxyFormat;
-                        t = t.Replace("[ip]", proxy.IpString);
-                        t = t.Replace("[port]", proxy.Port.ToString(CultureInfo.InvariantCulture));
-                        t = t.Replace("[real_ip]", proxy.RealIpString);
-                        t = t.Replace("[type]", proxy.ProxyTypeString);
-                        t = t.Replace("[white_list]", proxy.WhiteListString);
-                        t = t.Replace("[time_check]", proxy.LastCheckTimeString);
-                        t = t.Replace("[latency]", proxy.LatencyString);
-                        t = t.Replace("[time_now]", DateTime.Now.ToLongTimeString());
-                        t = t.Replace("[country]", proxy.CountryName);
-                        t = t.Replace("[country_code]", proxy.CountryCode);
-                        t = t.Replace("[login]", proxy.Login);
-                        t = t.Replace("[password]", proxy.Password);
-                        t = t.Replace("[auth]", string.IsNullOrEmpty(proxy.Login) ? string.Empty : $"{proxy.Login}:{proxy.Password}@");
-
-                        answer += t + "\r\n";
-                    }
-                }
-                response.WriteText(answer, false);
+                    answer.Append("\r\n");
+                }
+                response.WriteText(answer.ToString(), false);
                 LastWorkedTime = DateTime.Now;
                 IsLastExecuteSuccess = true;
             }
@@ -223,5 +221,57 @@
                 IsLastExecuteSuccess = false;
             }
         }
+
+        /// <summary>
+        /// Splits a format into the pieces that make up one line, in order. A known token gives its
+        /// function from FormatTokens, and any other text gives a function returning that text.
+        /// </summary>
+        private static List<Func<Proxies.Proxy, string>> ParseFormat(string format)
+        {
+            var pieces = new List<Func<Proxies.Proxy, string>>();
+            int literalStart = 0;
+            int position = 0;
+            while (position < format.Length)
+            {
+                string token = FindToken(format, position);
+                if (token == null)
+                {
+                    position++;
+                    continue;
+                }
+                if (position > literalStart)
+                {
+                    string literal = format.Substring(literalStart, position - literalStart);
+                    pieces.Add(proxy => literal);
+                }
+                pieces.Add(FormatTokens[token]);
+                position += token.Length;
+                literalStart = position;
+            }
+            if (literalStart < format.Length)
+            {
+                string tail = format.Substring(literalStart);
+                pieces.Add(proxy => tail);
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Returns the known token that starts exactly at the position, or null if there is none.
+        /// </summary>
+        private static string FindToken(string format, int position)
+        {
+            if (format[position] != '[')
+            {
+                return null;
+            }
+            int end = format.IndexOf(']', position);
+            if (end < 0)
+            {
+                return null;
+            }
+            string candidate = format.Substring(position, end - position + 1);
+            return FormatTokens.ContainsKey(candidate) ? candidate : null;
+        }
     }
 }
